The screen-fit tests pin each behaviour to one or two screens. Only the design aspect's two extremes reach AspectCamera; the render-texture path is checked at one height on each side of 1024. The fitted check image is checked on one iPad-shaped screen, and spline sampling at a single count. Window pivots, capture frame counts, a second capture, the one-frame life of the capture key and the shadow's recovery after its sprite comes back are never exercised. Broaden these tests across more screens, counts, pivots and follow-up frames, so that a fitting rule that only holds for today's sample inputs is caught.

The file already has the right shape for each script under test: set the screen, build a small object tree, call Host.Step once and compare the camera rect, the projection ratio, the inset, the scale or the texture. What it lacks is breadth. Almost every test runs one screen or one setting, and several are written as single facts with the numbers fixed in place. A fitting rule that only happens to be right for 1080 by 2400 or 1536 by 2048 would pass them all. My plan is to turn the fixed facts into theories where the arithmetic carries over, and to add follow-up steps where a script's behaviour over time is only half checked.

AspectCamera's theory pairs letterbox with perspective and pillarbox with orthographic, so nothing separates the box from the projection kind. I am adding the swapped pairs: 1080 by 2400 orthographic should still give y 0.1006 and height 0.7988, and 1536 by 2048 perspective should still give x 0.1244 and width 0.7512. I am also adding the design aspect itself, 640 by 1136, and twice it, 1280 by 2272. For both of these, 1136 / 640 times the width equals the height exactly, so the rect must be 0, 0, 1, 1. That is the neutral case, and it catches a rule that always trims a little. The existing projection check, m11 / m00 equal to 640/1136 to three places, applies unchanged to every row, and the summary comment gains a sentence for the new rows.

The render-texture test builds the scene at height 2400 only. The sibling test says the renderer goes on screens up to 1024 high, so the rule is really "above 1024 keeps it". I am making this a theory over 2400, 1920 and 1136 at width 1080. The 1136 row is a pillarbox screen, since 1080 / 1136 is wider than 640 / 1136, so the texture path gets checked on a shape it never saw before. The name changes from OnATallScreen to Above1024High, because a 1080 by 1136 screen is not tall. Test names have no callers, so nothing else is affected.

One weakness sits in that test's first checks. Assert.Same(tex, cam.targetTexture) and the UITexture check both pass if GetRenderTexture returns null and nothing was ever assigned. I am putting Assert.NotNull(tex) in front of them. The centre-point check also hard-codes 1200, which is half of 2400, so it becomes _h / 2f. For 2400 the expected point is still (540, 1200, 10). For 1920 it is (540, 960, 10), and for 1136 it is (540, 568, 10). The existing comment says the point maps to the middle of the full screen, and I only reword it to drop the fixed size.

The removal test gets the same treatment over 1024, 960 and 768. The assertions stay the same: the renderer is destroyed, the main camera's targetTexture is null, and ActiveSceneRenderer is false. 1024 is the stated limit, and the two lower heights guard against a rule that only triggers on exactly 1024. I am not adding a 1025 row. The test name states the limit, but I would rather not assert a strict boundary beyond what the present names promise.

For LimitViewPortCamera, the current rows are one taller screen and 640 by 960. I am adding 1536 by 2048, which is wider than the design and should stay at full height, and 640 by 1136, which is exactly the design and should also stay full. The comment is reworded so it no longer says 640 by 960 is the only unchanged case.

MenuCheckImg is hard-wired to 1536 by 2048, with -1024 and 2048 as the vertical inset. I am moving the screen size into the theory and computing the vertical part as -_sh / 2f and _sh. The fitted rows follow from the comment's 320/568 of the height. For 2048 that gives 1153.803 wide at -576.901, the existing numbers. For 2400 it gives 768000 / 568 = 1352.113 wide at -676.056. For 1136 it gives exactly 640 at -320, which fills a design-shaped screen. The unfitted rows are simply the whole width, -540 and 1080 for the 1080 by 2400 screen.

SceneCapture is checked for one capture only. A flag that never clears properly, or a texture that is only made once, would still pass. I am adding a second RunCapture after the first completes, with the same pending-then-done checks and the same 640 by 1136 size. I am not testing a second call made while a capture is pending, because nothing in the file says what that should do.

CameraCapture checks a capture frame count of 3 with two steps hard-coded. I am turning it into a theory over 1, 3 and 5 and looping CaptureFrame - 1 steps. After each of those steps the component must still be enabled and IsCaptured still false, which tightens the old check: it only looked at enabled. The final step must switch it off with a texture 640 wide. With 1 the loop is empty and the single step finishes the capture. That is the edge where an off-by-one in the frame countdown would show.

The debug capture test presses Space once and sees one file. It never checks that the key counts only on its own frame. I am adding one more plain step afterwards and asserting the folder still holds a single file. I am not pressing Space a second time: the file name is ten digits, probably a timestamp in seconds, and two presses inside one second could land on the same name.

The spline test only uses seven samples. I am making it a theory of sample count and stride: 4 samples with stride 1, so every sample is an input point; 7 with stride 2; and 13 with stride 4. All of them follow from spacing over three segments. Each row also asserts the returned arrays are exactly the requested length in both 3D and 2D, because indexing by stride alone would not notice extra trailing samples.

MenuCommonWindow covers TopLeft, Center and BottomRight. I am adding TopRight, expecting (-10, -5); BottomLeft, (10, 5); Left, (10, 0); and Top, (0, -5). These follow from the comment's rule that the content is offset by the blank from the pivot's side. I am also adding a BottomLeft row with borders of 30, where 30 + 30 = 60 beats the 50 of content plus blank, so the height must be 60. That checks the border floor is a sum of borders and not a fixed 80. The width stays 140 in every row because no border pair exceeds it.

The shadow test turns the sprite off and sees the shadow disabled, but never turns it back on. I am extending it in two steps. First, while active, the sprite changes to scale 60 by 25 and alpha 0.6, and the shadow should follow with 0.3. Then, while inactive, it changes to 80 by 30 and alpha 0.5, and after it is reactivated the shadow must be enabled again at that scale with alpha 0.25. This pins down that the shadow keeps following rather than copying once at start.

@@ -80,11 +80,16 @@
 	/// <summary>
 	/// For 1080 by 2400, the design aspect needs 1080 * 1136 / 640 = 1917 rows, 0.7988 of the
 	/// height, leaving 0.1006 above and below. For 1536 by 2048, it needs 2048 * 640 / 1136 = 1154
-	/// columns, 0.7512 of the width, with 0.1244 each side.
+	/// columns, 0.7512 of the width, with 0.1244 each side. The box does not depend on whether the
+	/// camera is orthographic, and a screen of exactly the design aspect keeps the full rect.
 	/// </summary>
 	[Theory]
 	[InlineData(1080, 2400, false, 0f, 0.1006f, 1f, 0.7988f)]	// narrower: letterbox
+	[InlineData(1080, 2400, true, 0f, 0.1006f, 1f, 0.7988f)]	// narrower, orthographic: letterbox
 	[InlineData(1536, 2048, true, 0.1244f, 0f, 0.7512f, 1f)]	// wider: pillarbox
+	[InlineData(1536, 2048, false, 0.1244f, 0f, 0.7512f, 1f)]	// wider, perspective: pillarbox
+	[InlineData(640, 1136, false, 0f, 0f, 1f, 1f)]	// the design itself: full screen
+	[InlineData(1280, 2272, true, 0f, 0f, 1f, 1f)]	// twice the design: full screen
 	public void AspectCamera_BoxesTheDesignAspectAndSetsTheProjection(int _w, int _h, bool _ortho, float _x, float _y, float _rw, float _rh)
 	{
 		Host.Reset();
@@ -101,37 +106,49 @@
 		Assert.Equal(640f / 1136f, p.m11 / p.m00, 3);
 	}
 
-	[Fact]
-	public void AspectCamera_DrawsIntoTheSceneTextureOnATallScreen()
+	/// <summary>
+	/// Every screen above 1024 high keeps the renderer, whatever its shape: at 1080 wide, 2400 and
+	/// 1920 are taller than the design and 1136 is wider.
+	/// </summary>
+	[Theory]
+	[InlineData(2400)]
+	[InlineData(1920)]
+	[InlineData(1136)]
+	public void AspectCamera_DrawsIntoTheSceneTextureAbove1024High(int _h)
 	{
 		Host.Reset();
 		SceneRenderer renderer;
 		Camera ui_cam;
-		Camera cam = Scene(2400, out renderer, out ui_cam).camera;
+		Camera cam = Scene(_h, out renderer, out ui_cam).camera;
 		Host.Step(0.1f);
 		RenderTexture tex = renderer.GetRenderTexture();
+		// Without this, a missing texture would pass the two Same checks as null against null.
+		Assert.NotNull(tex);
 		Assert.Same(tex, cam.targetTexture);
 		Assert.Same(tex, renderer.GetComponent<UITexture>().mainTexture);
 		Assert.True(renderer.gameObject.activeSelf);
 		// The UI camera goes 0.1 above the main camera's depth of 2.
 		Assert.Equal(2.1f, ui_cam.depth, 3);
 		Rect rect = cam.rect;
-		// A point straight ahead maps to the middle of the full 1080 by 2400 screen, and the call
-		// leaves the main camera's rect as it was.
-		Near(new Vector3(540, 1200, 10), AspectCamera.WorldToScreenPoint(new Vector3(0, 0, 10)));
+		// A point straight ahead maps to the middle of the full screen, 540 across and half the
+		// height up, and the call leaves the main camera's rect as it was.
+		Near(new Vector3(540, _h / 2f, 10), AspectCamera.WorldToScreenPoint(new Vector3(0, 0, 10)));
 		Assert.Equal(rect, cam.rect);
 	}
 
-	[Fact]
-	public void SceneRenderer_GoesOnAScreenUpTo1024High()
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(960)]
+	[InlineData(768)]
+	public void SceneRenderer_GoesOnAScreenUpTo1024High(int _h)
 	{
 		Host.Reset();
 		SceneRenderer renderer;
 		Camera ui_cam;
-		AspectCamera aspect = Scene(1024, out renderer, out ui_cam);
-		Host.Step(0.1f);
-		// On a screen 1024 high the renderer object is destroyed and the main camera draws to the
-		// screen.
+		AspectCamera aspect = Scene(_h, out renderer, out ui_cam);
+		Host.Step(0.1f);
+		// On a screen 1024 high or lower the renderer object is destroyed and the main camera
+		// draws to the screen.
 		Assert.True(renderer == null);
 		Assert.Null(aspect.camera.targetTexture);
 		Assert.False(aspect.ActiveSceneRenderer);
@@ -140,6 +157,8 @@
 	[Theory]
 	[InlineData(1080, 2400, 0.1006f, 0.7988f)]
 	[InlineData(640, 960, 0f, 1f)]
+	[InlineData(1536, 2048, 0f, 1f)]
+	[InlineData(640, 1136, 0f, 1f)]
 	public void LimitViewPortCamera_NarrowsTheViewportOnTallerScreens(int _w, int _h, float _y, float _rh)
 	{
 		Host.Reset();
@@ -148,26 +167,30 @@
 		Camera cam = MainCamera();
 		cam.gameObject.AddComponent<LimitViewPortCamera>();
 		Host.Step(0.1f);
-		// 640 by 960 is not taller than the design, so the viewport stays full; 1080 by 2400 gets
-		// the same band as the letterbox case.
+		// 640 by 960 and 1536 by 2048 are not taller than the design and 640 by 1136 is the design,
+		// so their viewport stays full; 1080 by 2400 gets the same band as the letterbox case.
 		Near(0, _y, 1, _rh, cam.rect);
 	}
 
 	[Theory]
-	[InlineData(false, -768f, 1536f)]
-	[InlineData(true, -576.901f, 1153.803f)]
-	public void MenuCheckImg_FillsTheScreenOrCentresA320x568Image(bool _fit, float _x, float _w)
-	{
-		Host.Reset();
-		Screen.width = 1536;
-		Screen.height = 2048;
+	[InlineData(1536, 2048, false, -768f, 1536f)]
+	[InlineData(1536, 2048, true, -576.901f, 1153.803f)]
+	[InlineData(1080, 2400, false, -540f, 1080f)]
+	[InlineData(1080, 2400, true, -676.056f, 1352.113f)]
+	[InlineData(640, 1136, true, -320f, 640f)]
+	public void MenuCheckImg_FillsTheScreenOrCentresA320x568Image(int _sw, int _sh, bool _fit, float _x, float _w)
+	{
+		Host.Reset();
+		Screen.width = _sw;
+		Screen.height = _sh;
 		GameObject go = new GameObject("CheckImg");
 		GUITexture tex = go.AddComponent<GUITexture>();
 		Host.SetField(go.AddComponent<MenuCheckImg>(), "FitIPHONE5", _fit);
 		Host.Step(0.1f);
-		// Fitted, the image keeps 320/568 of the 2048 height, 1153.8 wide and centred at -576.9;
-		// unfitted, it covers the whole 1536 width.
-		Near(_x, -1024, _w, 2048, tex.pixelInset);
+		// Fitted, the image keeps 320/568 of the height, so 1153.8 wide at -576.9 for a height of
+		// 2048, 1352.1 wide at -676.1 for 2400, and exactly the 640 width for 1136; unfitted, it
+		// covers the whole width. Either way it spans the full height, centred.
+		Near(_x, -_sh / 2f, _w, _sh, tex.pixelInset);
 	}
 
 	[Fact]
@@ -183,23 +206,37 @@
 		Assert.False(SceneCapture.IsCapturing);
 		Assert.Equal(640, SceneCapture.CapturedTexture.width);
 		Assert.Equal(1136, SceneCapture.CapturedTexture.height);
-	}
-
-	[Fact]
-	public void CameraCapture_CopiesCaptureFrameFramesThenStops()
+		// A second capture once the first is done runs the same way and again yields 640 by 1136.
+		SceneCapture.RunCapture();
+		Assert.True(SceneCapture.IsCapturing);
+		Host.Step(0.1f);
+		Assert.False(SceneCapture.IsCapturing);
+		Assert.Equal(640, SceneCapture.CapturedTexture.width);
+		Assert.Equal(1136, SceneCapture.CapturedTexture.height);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CameraCapture_CopiesCaptureFrameFramesThenStops(int _frames)
 	{
 		Host.Reset();
 		Camera cam = MainCamera();
 		cam.gameObject.AddComponent<CameraCapture>();
 		Host.Step(0.1f);	// started (Start sets it back to one frame)
 		CameraCapture cap = CameraCapture.Begin(cam);
-		// Capturing lasts three steps: still on after two, switched off with a texture after the
-		// third.
-		cap.CaptureFrame = 3;
+		// Capturing lasts CaptureFrame steps: still on with nothing captured after each step but
+		// the last, switched off with a texture after that one. One frame finishes on the first
+		// step.
+		cap.CaptureFrame = _frames;
 		Assert.False(cap.IsCaptured);
-		Host.Step(0.1f);
-		Host.Step(0.1f);
-		Assert.True(cap.enabled);
+		for (int i = 1; i < _frames; ++i)
+		{
+			Host.Step(0.1f);
+			Assert.True(cap.enabled);
+			Assert.False(cap.IsCaptured);
+		}
 		Host.Step(0.1f);
 		Assert.False(cap.enabled);
 		Assert.True(cap.IsCaptured);
@@ -224,24 +261,33 @@
 			Host.Step(0.1f);
 			string file = Assert.Single(Directory.GetFiles(capture));
 			Assert.Matches(@"^\d{10}\.png$", Path.GetFileName(file));
+			// The press counts only on the frame it goes down: a following plain frame adds nothing.
+			Host.Step(0.1f);
+			Assert.Single(Directory.GetFiles(capture));
 		}
 		finally { Directory.Delete(dir, true); }
 	}
 
-	[Fact]
-	public void Spline_RunsFromTheFirstPointToTheLastEvenly()
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(7, 2)]
+	[InlineData(13, 4)]
+	public void Spline_RunsFromTheFirstPointToTheLastEvenly(int _samples, int _stride)
 	{
 		Host.Reset();
 		Vector3[] p3 = { new Vector3(0, 0, 0), new Vector3(3, 1, 0), new Vector3(6, 0, 2), new Vector3(9, 4, 0) };
 		Vector2[] p2 = Array.ConvertAll(p3, v => (Vector2)v);
-		// Seven samples over four points put every second sample on an input point, from the first
-		// to the last, alike in 3D and 2D.
-		Vector3[] s3 = Spline.Interpolate(p3, 7);
-		Vector2[] s2 = Spline.Interpolate(p2, 7);
+		// Samples spread evenly over the three segments between four points: four samples are the
+		// points themselves, seven put every second sample on a point and thirteen every fourth,
+		// from the first to the last, alike in 3D and 2D. Exactly the requested count comes back.
+		Vector3[] s3 = Spline.Interpolate(p3, _samples);
+		Vector2[] s2 = Spline.Interpolate(p2, _samples);
+		Assert.Equal(_samples, s3.Length);
+		Assert.Equal(_samples, s2.Length);
 		for (int i = 0; i < 4; ++i)
 		{
-			Near(p3[i], s3[2 * i]);
-			Near(p2[i], s2[2 * i]);
+			Near(p3[i], s3[_stride * i]);
+			Near(p2[i], s2[_stride * i]);
 		}
 	}
 
@@ -249,6 +295,11 @@
 	[InlineData(UIWidget.Pivot.TopLeft, 8f, 50f, 10f, -5f)]
 	[InlineData(UIWidget.Pivot.Center, 8f, 50f, 0f, 0f)]
 	[InlineData(UIWidget.Pivot.BottomRight, 40f, 80f, -10f, 5f)]	// borders 40 + 40 keep it 80 high
+	[InlineData(UIWidget.Pivot.TopRight, 8f, 50f, -10f, -5f)]
+	[InlineData(UIWidget.Pivot.BottomLeft, 8f, 50f, 10f, 5f)]
+	[InlineData(UIWidget.Pivot.Left, 8f, 50f, 10f, 0f)]
+	[InlineData(UIWidget.Pivot.Top, 8f, 50f, 0f, -5f)]
+	[InlineData(UIWidget.Pivot.BottomLeft, 30f, 60f, 10f, 5f)]	// borders 30 + 30 keep it 60 high
 	public void MenuCommonWindow_FitsItsContentPlusBlankFromThePivot(UIWidget.Pivot _pivot, float _border, float _h, float _x, float _y)
 	{
 		Host.Reset();
@@ -268,8 +319,9 @@
 		Host.SetField(win, "m_AutoResize", true);
 		Host.Step(0.1f);
 		Near(new Vector3(140, _h, 1), sprite.transform.localScale);
-		// The content is offset by the blank from the pivot's corner: (10, -5) for top left, (-10,
-		// 5) for bottom right, none for centre.
+		// The content is offset by the blank from the pivot's side: (10, -5) for top left, (-10,
+		// -5) for top right, (10, 5) for bottom left, (-10, 5) for bottom right, only across for
+		// left, only down for top, none for centre.
 		Near(new Vector3(_x, _y, -1), content.transform.localPosition);
 	}
 
@@ -289,8 +341,22 @@
 		Near(new Vector3(50, 20, 1), shadow.transform.localScale);
 		Assert.Equal(0.4f, shadow.alpha, 3);
 		Assert.True(shadow.enabled);
+		// It keeps following while the sprite is active, not only on the first frame.
+		sprite.transform.localScale = new Vector3(60, 25, 1);
+		sprite.alpha = 0.6f;
+		Host.Step(0.1f);
+		Near(new Vector3(60, 25, 1), shadow.transform.localScale);
+		Assert.Equal(0.3f, shadow.alpha, 3);
 		sprite.gameObject.SetActive(false);
 		Host.Step(0.1f);
 		Assert.False(shadow.enabled);
+		// Back on, the shadow is enabled again and picks up what the sprite changed meanwhile.
+		sprite.transform.localScale = new Vector3(80, 30, 1);
+		sprite.alpha = 0.5f;
+		sprite.gameObject.SetActive(true);
+		Host.Step(0.1f);
+		Assert.True(shadow.enabled);
+		Near(new Vector3(80, 30, 1), shadow.transform.localScale);
+		Assert.Equal(0.25f, shadow.alpha, 3);
 	}
 }
